When a server's reply fails the session id echo check or the PSK hash check, the illegal_parameter error says only that two values disagree, not what they were. Whoever diagnoses a failed handshake from it has to capture the traffic again. The error text should carry the facts of the mismatch, without exposing session id contents. Which handshakes are accepted must not change.

Both checks already have the interesting values in hand when they fail, and then discard them. checkLegacySession rejects the message either because the echo has a different length or because the bytes differ at equal length, yet both cases end in the same fixed sentence about an unexpected LegacySessionIdEcho value. Those two cases point to different faults: an empty echo suggests a server or middlebox that drops the field, while a same-length echo with other bytes suggests a mixed-up or rewritten message. checkPskHashCompatibility likewise knows the ticket's required hash, the suite and the suite's hash, but reports only that the hashes do not match.

I keep the existing sentences word for word at the start of each text and append the detail. Something may search for the current wording, and the state prefix in particular also occurs as a constant elsewhere in the program, so extending is safer than rewording. The alternative for the session id is two separate if blocks with two alerts, but that duplicates the alert call and the common sentence; one condition with a detail chosen by whether the lengths agree is smaller. The order of evaluation has to survive: the length test must still short-circuit, so that CompareConstantTime runs only on ids of equal length.

For the session id I report lengths only, never the bytes. For the suite I give its name and its numeric code, because the code is what a handshake trace shows. The cast to ushort covers that, and four hex digits match the usual notation. The hash ids and the suite go through ordinary string concatenation, so they appear under whatever names their types print.

Take a 32-byte session id answered by an empty echo. Today the text ends at "ClientHello has different LegacySessionId value."; afterwards it continues with "ClientHello sent 32 bytes, the echo has 0 bytes." If the echo is also 32 bytes but one byte is off, today's text is identical to the first case, and the new one ends with "Both are 32 bytes long, but their contents differ." Two empty ids have equal length and nothing to compare, so that case goes through the same comparison call as before. For a SHA-256 ticket when the server picks TLS_AES_256_GCM_SHA384, the new text names both hashes and includes 0x1302, where today neither the suite nor a hash is named.

The signatures and the success results stay as they are, so the chained callers of checkLegacySession need nothing. The text is probably local only, since a TLS alert carries just a level and a code, but where it surfaces still has to be checked. Tests should pin down both session id failures with their distinct endings, the absence of id bytes from the text, the hash mismatch with its suite code, and that a matching echo and a matching hash still succeed.

@@ -58,17 +58,27 @@
 
 		private static Tls13Result<Unit> checkLegacySession(ServerHelloMessage message, ClientHelloMessage clientHello)
 		{
+			int sentLength = clientHello.LegacySessionId.Count;
+			int echoedLength = message.LegacySessionIdEcho.Count;
+			bool sameLength = echoedLength == sentLength;
+
 			// The lengths are compared first, so CompareConstantTime only runs on equal-length
 			// ids. For example, a 32-byte session id and an empty echo fail on the count alone.
-			if (message.LegacySessionIdEcho.Count != clientHello.LegacySessionId.Count
+			if (!sameLength
 				|| !ByteArrayHelper.CompareConstantTime(
 					message.LegacySessionIdEcho.AsArray(), 0,
 					clientHello.LegacySessionId.AsArray(), 0,
-					clientHello.LegacySessionId.Count))
+					sentLength))
 			{
+				// Only the lengths are reported; the ids themselves stay out of the message.
+				string detail = sameLength
+					? "Both are " + sentLength + " bytes long, but their contents differ."
+					: "ClientHello sent " + sentLength + " bytes, the echo has " + echoedLength + " bytes.";
+
 				return
 					Tls13Error.CreateIllegalParameterAlert(
-						"ClientWaitForServerHelloState/checkLegacySession - ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.");
+						"ClientWaitForServerHelloState/checkLegacySession - ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value. " +
+						detail);
 			}
 			return Unit.Default;
 		}
@@ -89,10 +99,16 @@
 				return Unit.Default.ToTls13Result();
 			}
 
+			// The suite's numeric code is given next to its name, so the error can be matched with
+			// a handshake trace.
+			string suiteCode = "0x" + ((ushort)selectedCipherSuite).ToString("X4");
+
 			return
 				Tls13Error.CreateIllegalParameterAlert(
 					"ClientWaitForServerHelloState/checkPskHashCompatibilityResult - Server hash algorithm " +
-					"in cipher suite does not match PSK ticket hash algorithm.");
+					"in cipher suite does not match PSK ticket hash algorithm. " +
+					"The ticket requires " + ticketWithKeySchedule.RequiredHashAlgorithmId + ", but " +
+					selectedCipherSuite + " (" + suiteCode + ") uses " + serverHashAlgorithm + ".");
 		}
 
 		private Tls13Result<ClientHelloMessage> createHrrClientHelloMessage(ClientHelloMessage oldClientHello,
